The Gym level is only checked by one long playthrough that always does everything asked of it. Nothing checks that the level waits when a player stops halfway, with a stone still on the tooth or a microbe still outside the bottle, so a level that moved on too early could pass. Some checks in the playthrough would also hold if there were no stones at all, or if one drop emptied the whole microbe list. Please cover unfinished hammering and bottling, and make the playthrough prove that each stage is completed by the player's own actions.

The playthrough opens the Gym scene, waits for one watched object, carries it over every stone, sends every microbe into the bottle and then rubs the leaf. It is a good proof that a diligent player reaches the end. It says very little about a player who stops early, because at no point does it leave work undone and look at what the level does next.

That matters because the level moves forward by stages, and the interesting rule is the condition for moving. Suppose the level started the bottle stage as soon as the first stone fell. The present lines hold the press and visit every stone anyway, then wait up to 10 seconds for three watched objects and the bottle at ShowPos. If the remaining stones still fell when visited, everything would be satisfied and the early move would go unnoticed.

There are also checks that can pass without being earned. Assert.All over stones is true for an empty list: with zero stones, the foreach visits nothing, and the assertion about IsFallDown has nothing to reject. It is equally true if the stones were marked as fallen before the hammer was ever picked up. I want the playthrough to insist first that there are stones and that none of them is down.

The microbe loop has a similar weakness. It walks a copy of list_Microbes and only looks at the live list once the loop is over. Take a list of 3 microbes and a bug where the first drop clears it completely: the loop still goes through the 3 copies, and the Assert.Empty that follows passes. With a count taken before each drop, the first drop expects 2 left, finds 0, and fails at the right moment.

For the unfinished cases I need to drive the same gestures several times, for part of the list and then for the rest. Copying the press, move and release sequences into new tests would be the quickest route, but the waits of 0.6 and 0.5 seconds and the choice of release point would then live in several places. I prefer to lift the gestures into small static helpers beside MoveTo and have the playthrough use them as well, so both ways of playing send the same input.

Another possibility is to put the unfinished steps straight into the playthrough: hammer one stone, pause, hammer the others. I decide against it because it would turn the one uninterrupted run into an interrupted one, and a level that only works after a pause would no longer be caught. Separate tests keep the continuous hammering covered and make a failure name the stage that went wrong.

OpenGym takes over the opening, the cast to Gym_General, the wait for a single watched object and the settling time of 1.5 seconds. HammerStones presses on the first watched object at its current position, which lets it be called a second time after a release. It takes the stones to visit as an argument, so the playthrough passes all of them and the new test passes a part.

In the stone test I visit only the first stone. I cannot promise that the hammer touches no neighbour on its way, so demanding that every other stone still stands would tie the test to the scene's layout. Instead I collect the stones that are still up and require at least one. That needs the scene to hold more than one stone and the hammer not to sweep them all on the way, which is probably so but should be confirmed when the test first runs.

Then I let 10 seconds pass. That is the same time the wait for the bottle allows for a real change of stage, so a level that wrongly moves on has a fair chance to show it. Afterwards the stones that were up must still be up and still be in list_Stones, and there must still be a single watched object, not the three that mark the microbe stage. Hammering the rest must then bring the bottle in, which proves that the level was waiting and not stuck.

For the microbes, the present lines try a release at (0, 200, 0) on the first one only. I move that gesture and its two assertions into LetGoAway unchanged, including the check that the flight home is animated, and the new test applies it to each microbe in turn. The live list must afterwards equal the copy taken before, so a missed drop neither removes nor swaps anything.

The same test then bottles all but the last microbe and waits 10 seconds. The last one must be the sole entry in the list, and the leaf must not be among the watched objects. I look the leaf up while it is not yet in play; the bottle is already fetched ahead of its own stage in the same manner, so this probably works for the leaf too. Once the last microbe is dropped, the leaf has to become the only watched object within the usual 10 seconds.

DropInBottle measures after its half second of simulated time. The playthrough already requires an empty list directly after the last drop's half second, so that is enough for the last microbe, and I assume the others are removed by the same route. Besides the count, I check that the microbe just dropped is the one that is gone, since a count alone would accept the wrong one leaving.

The leaf stage gets a smaller addition: IsGrowComplete must be false just before the leaf is pressed. Without that, the check after the twelve rubbing moves would hold even if growth were complete from the start. I stop there on purpose. How much rubbing is needed and whether progress survives a release are rules I would be guessing at, and a half-rubbed case should wait until they are settled.

No existing check is lost: the waits, the exact comparison with ShowPos and the return of the stray microbe all remain, only reached through the helpers. The opening comment has to describe the two new tests, and the comments explaining the waits and release points should travel with the lines they explain. Both new tests finish, like the rest, by requiring that the engine host recorded no exceptions.

@@ -1,10 +1,13 @@
 /*
  * Plays the game through a host that sends pointer input and advances simulated time, and checks
- * that the Gym level works from start to end and that several shared components behave correctly
- * when each is built into an empty scene. The end-to-end test opens the Gym scene and goes through
+ * that the Gym level works from start to end, that it waits while a stage is unfinished, and that
+ * several shared components behave correctly when each is built into an empty scene. The
+ * end-to-end test opens the Gym scene and goes through
  * its three stages in order: hammering stones, dragging microbes into a bottle, then rubbing a
  * leaf. Between stages it waits on the touch controller's list of watched objects, and at the end
- * it expects the Loading scene aimed at the Clean level. The other tests call Fresh to reset the
+ * it expects the Loading scene aimed at the Clean level. Two more Gym tests leave the hammering
+ * and the bottling unfinished, check that the level stays in that stage, and then do the rest. The
+ * other tests call Fresh to reset the
  * engine, build only the objects they need and wake them, then test pools, explosions, particle
  * effects, the tutorial hand, camera fades and textured planes. Each test ends by asserting that
  * the engine host recorded no exceptions.
@@ -34,67 +37,109 @@
         at = to;
     }
 
-    [Fact]
-    public void GymHammerBottleAndLeafCompleteTheGame()
+    /// <summary>Opens the Gym scene and runs it until the hammer can be picked up.</summary>
+    static Gym_General OpenGym()
     {
         Host.Open("Gym");
         // The cast expects the running game to be Gym_General; if it is anything else, the test
         // fails here.
         var gym = (Gym_General)Games_General.instance;
-        // The list is kept by reference, so its Count follows the level as it changes the
-        // touchable objects from stage to stage.
         var watched = gym.script_TouchableObjectController.List_objects;
         Assert.True(EngineHost.RunUntil(() => watched.Count == 1, 10));
         EngineHost.Run(1.5f);
-
-        // Hammer each stone off the tooth: they fall and the tooth is happy.
-        var stones = gym.script_TeethStoneController.list_Stones.ToList();
-        // The single watched object is the one pressed and carried over the stones. The press is
-        // held until every stone has been visited.
-        Vector3 at = watched[0].SelfObj.transform.position;
+        return gym;
+    }
+
+    /// <summary>
+    /// Picks the hammer up where it now is, carries it over the given stones in one press and lets
+    /// it go over the last of them.
+    /// </summary>
+    static void HammerStones(Gym_General gym, IEnumerable<Gym_TeethStone> stones)
+    {
+        // The hammer is the single watched object of this stage.
+        Vector3 at = gym.script_TouchableObjectController.List_objects[0].SelfObj.transform.position;
         Host.Press(at);
         // Each stone gets 0.6 s of simulated time while the pointer rests on it, before the
         // pointer moves to the next one.
         foreach (Gym_TeethStone stone in stones) { MoveTo(ref at, stone.transform.position); EngineHost.Run(0.6f); }
         Host.Release(at);
-        Assert.All(stones, s => Assert.True(s.IsFallDown));
-        Assert.Equal(Teeth_Skin_Emotion.EMOTION_TYPE.happy, gym.script_Teeth_General.script_Teeth_Skin.CurrentEmotion);
-
-        // Drop each microbe into the bottle.
+    }
+
+    /// <summary>Runs until the microbe stage has begun and the bottle stands in its place.</summary>
+    static Gym_ItemBottle WaitForBottle(Gym_General gym)
+    {
+        var watched = gym.script_TouchableObjectController.List_objects;
         var bottle = (Gym_ItemBottle)gym.script_ItemController.GetItem(Gym_Item.ITEMS_TYPE.bottle);
         // Exact Vector3 equality means the bottle's entry movement must end exactly on ShowPos.
         // Three watched objects mark the start of the microbe stage.
         Assert.True(EngineHost.RunUntil(() => watched.Count == 3 && bottle.transform.position == bottle.ShowPos, 10));
-        Assert.Empty(gym.script_TeethStoneController.list_Stones);
-        // One let go far from the bottle flies back to its place.
-        Gym_Microbe first = gym.script_MicrobeController.list_Microbes[0];
-        at = first.transform.position;
+        return bottle;
+    }
+
+    /// <summary>Lets a microbe go far from the bottle and checks that it flies back to its place.</summary>
+    static void LetGoAway(Gym_Microbe microbe)
+    {
+        Vector3 at = microbe.transform.position;
         Host.Press(at);
         // The point (0, 200, 0) is far from the bottle, so this release must not count as a drop.
         MoveTo(ref at, new Vector3(0, 200, 0));
         Host.Release(at);
         // Checked right after the release, before any time runs, so the return has to be animated
         // rather than instant.
-        Assert.NotEqual(first.ShowPos, first.transform.position);
-        Assert.True(EngineHost.RunUntil(() => first.transform.position == first.ShowPos, 2));
+        Assert.NotEqual(microbe.ShowPos, microbe.transform.position);
+        Assert.True(EngineHost.RunUntil(() => microbe.transform.position == microbe.ShowPos, 2));
+    }
+
+    /// <summary>Drops a microbe into the bottle and checks that it, and no other, leaves the list.</summary>
+    static void DropInBottle(Gym_General gym, Gym_Microbe microbe, Gym_ItemBottle bottle)
+    {
+        int before = gym.script_MicrobeController.list_Microbes.Count;
+        Vector3 at = microbe.transform.position;
+        Host.Press(at);
+        // The drop is aimed at the bottle's pointGO rather than at the bottle's own position.
+        MoveTo(ref at, bottle.pointGO.transform.position);
+        Host.Release(at);
+        EngineHost.Run(0.5f);
+        Assert.Equal(before - 1, gym.script_MicrobeController.list_Microbes.Count);
+        Assert.DoesNotContain(microbe, gym.script_MicrobeController.list_Microbes);
+    }
+
+    [Fact]
+    public void GymHammerBottleAndLeafCompleteTheGame()
+    {
+        Gym_General gym = OpenGym();
+        // The list is kept by reference, so its Count follows the level as it changes the
+        // touchable objects from stage to stage.
+        var watched = gym.script_TouchableObjectController.List_objects;
+
+        // Hammer each stone off the tooth: they fall and the tooth is happy.
+        var stones = gym.script_TeethStoneController.list_Stones.ToList();
+        // With no stones, or with stones already down, the check after the hammering would prove
+        // nothing.
+        Assert.NotEmpty(stones);
+        Assert.All(stones, s => Assert.False(s.IsFallDown));
+        HammerStones(gym, stones);
+        Assert.All(stones, s => Assert.True(s.IsFallDown));
+        Assert.Equal(Teeth_Skin_Emotion.EMOTION_TYPE.happy, gym.script_Teeth_General.script_Teeth_Skin.CurrentEmotion);
+
+        // Drop each microbe into the bottle.
+        Gym_ItemBottle bottle = WaitForBottle(gym);
+        Assert.Empty(gym.script_TeethStoneController.list_Stones);
+        // One let go far from the bottle flies back to its place.
+        LetGoAway(gym.script_MicrobeController.list_Microbes[0]);
         // ToList takes a copy because list_Microbes shrinks as each microbe is bottled. Iterating
         // the live list while it changes would throw.
         foreach (Gym_Microbe microbe in gym.script_MicrobeController.list_Microbes.ToList())
-        {
-            at = microbe.transform.position;
-            Host.Press(at);
-            // The drop is aimed at the bottle's pointGO rather than at the bottle's own position.
-            MoveTo(ref at, bottle.pointGO.transform.position);
-            Host.Release(at);
-            EngineHost.Run(0.5f);
-        }
+            DropInBottle(gym, microbe, bottle);
         Assert.Empty(gym.script_MicrobeController.list_Microbes);
 
         // Rub the leaf on the tooth until the cream appears and the third gym shows.
         var leaf = gym.script_ItemController.GetItem(Gym_Item.ITEMS_TYPE.leaf);
         // The leaf stage begins once the leaf's object is the only one being watched.
         Assert.True(EngineHost.RunUntil(() => watched.Count == 1 && watched[0].SelfObj == leaf.gameObject, 10));
-        at = leaf.transform.position;
+        // Nothing has grown yet, so the check after the rubbing can only pass because of it.
+        Assert.False(gym.script_LeafController.IsGrowComplete);
+        Vector3 at = leaf.transform.position;
         Host.Press(at);
         MoveTo(ref at, gym.script_LeafController.transform.position);
         // Twelve one-step moves alternate +40 and -40 in x, starting from the controller's
@@ -110,6 +155,56 @@
         Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Loading", 15));
         Assert.Equal(1f, gym.script_GymController.spriteGym3.selfSprite.color.a);
         Assert.Equal(GAMES_LEVEL.Clean, Loading_General.loadingLevel);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void GymWaitsWhileAStoneIsLeft()
+    {
+        Gym_General gym = OpenGym();
+        var stones = gym.script_TeethStoneController.list_Stones.ToList();
+        HammerStones(gym, stones.Take(1));
+        Assert.True(stones[0].IsFallDown);
+        // The hammer may brush other stones on its way, so only the ones still up are followed.
+        var left = stones.Where(s => !s.IsFallDown).ToList();
+        Assert.NotEmpty(left);
+
+        // 10 s is what WaitForBottle allows for a real change of stage; here none may come.
+        EngineHost.Run(10);
+        Assert.All(left, s => Assert.False(s.IsFallDown));
+        Assert.All(left, s => Assert.Contains(s, gym.script_TeethStoneController.list_Stones));
+        Assert.Single(gym.script_TouchableObjectController.List_objects);
+
+        // The hammer can be picked up again, and the last stone brings the bottle.
+        HammerStones(gym, left);
+        Assert.All(stones, s => Assert.True(s.IsFallDown));
+        WaitForBottle(gym);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void GymWaitsWhileAMicrobeIsLeft()
+    {
+        Gym_General gym = OpenGym();
+        var watched = gym.script_TouchableObjectController.List_objects;
+        HammerStones(gym, gym.script_TeethStoneController.list_Stones.ToList());
+        Gym_ItemBottle bottle = WaitForBottle(gym);
+
+        // Missing the bottle costs nothing: every microbe goes home and stays in the list.
+        var microbes = gym.script_MicrobeController.list_Microbes.ToList();
+        foreach (Gym_Microbe microbe in microbes) LetGoAway(microbe);
+        Assert.Equal(microbes, gym.script_MicrobeController.list_Microbes);
+
+        // With one microbe still out, the leaf may not come into play.
+        Gym_Microbe last = microbes[microbes.Count - 1];
+        foreach (Gym_Microbe microbe in microbes.Take(microbes.Count - 1)) DropInBottle(gym, microbe, bottle);
+        var leaf = gym.script_ItemController.GetItem(Gym_Item.ITEMS_TYPE.leaf);
+        EngineHost.Run(10);
+        Assert.Same(last, Assert.Single(gym.script_MicrobeController.list_Microbes));
+        Assert.DoesNotContain(watched, w => w.SelfObj == leaf.gameObject);
+
+        DropInBottle(gym, last, bottle);
+        Assert.True(EngineHost.RunUntil(() => watched.Count == 1 && watched[0].SelfObj == leaf.gameObject, 10));
         Assert.Empty(EngineHost.Exceptions);
     }
 
